Most checks in the game flow tests are bare true/false assertions on window states, button availability and playing sounds. When one fails, the output only says that true was expected and false came, or the reverse, with no hint of which step of the flow broke or what was on screen. A missing audio clip or barn location also shows up later as an unrelated failure or a null reference. Failed checks should say what was expected at that step and what the game showed, and missing resources should be caught where they are loaded.

The tests drive the game through taps, answers and simulated seconds, and then check the outcome. About a dozen of those checks are plain Assert.True or Assert.False calls on things like DialogueManager.isActive, Play.Get<Button>("Answer 1").isActiveAndEnabled, the activeSelf of the Dialogue Window, Language Window and Episodes objects, and the isPlaying of an AudioSource. When one fails, xUnit only reports that it expected false and got true, or the reverse. Several of these checks look alike, for example the two Assert.True(DialogueManager.isActive) lines in the dialogue chain test, so the failure does not tell which step broke, let alone what the dialogue was showing at the time.

Some checks also fail in the wrong place. In the sound button test, sound.clip.length is read after the isPlaying check. If the Chest clip never loaded, isPlaying is false and the test fails with the same bare message as for a button that was simply never wired up. If the order ever changed, a null clip would surface as a NullReferenceException. In the locked transition test, Resources.Load<AudioClip>("Audio/Sounds/Steps") returns null when the asset is missing, and nothing catches that. The test then fails at the isPlaying check, far from the cause. The barn test reads Manager.Use.introductionTutorialBarn and sets cameraPosition on it at once, so a missing barn shows up as a null reference with no context.

xUnit's Assert.True and Assert.False take an optional user message, and I want to use that. The catch is that C# evaluates arguments eagerly. A message built from Play.Text("Dialogue Text") would be computed on every call, even a passing one. That reads scene state the passing test never needed, and it could throw at a moment when the dialogue text object is not ready. So I add a small private helper, Check(bool condition, System.Func<string> describe). It calls Assert.True(condition, condition ? null : describe()). The description is built only when the check fails, and a passing check does exactly what it does today. A null user message is fine for Assert.True. Assert.False(x) becomes Check(!x, …), which fails under the same condition, so no check gets weaker.

A second helper, DialogueState(string expectation), adds the current DialogueManager.isActive and the dialogue text to a sentence about what was expected. It is used only inside describe lambdas, where the dialogue is already known to be in an unexpected state. The one extra read of Play.Text happens only on failure.

Take the first answer button. Today, if Answer 1 is already enabled when "Test Chain" opens, the output only says that false was expected and true came. With the new check it reads "Answer 1 is available as soon as the dialogue opens. Dialogue active: True, text: "…"." and gives whatever the first node was showing. This tells you at once whether the typing delay is missing or the wrong node was opened.

Or take the end of the chain. If the final Play.Answer() leaves the dialogue open, the message now says that the final answer left the dialogue active, and it quotes the text still on screen. That separates a missing close from an answer that led to yet another node. The window check after it gets its own message, that the dialogue state closed but its window stayed shown. Today the two failures look the same apart from the line number.

For the dialogue that must be active right after TutorialIntroduction is set to 4, the message includes the current quest value. It is read through QuestManager.GetCurrentValue, which the test already calls the same way, so a failure shows whether the step was set and the next dialogue simply did not start.

Quest values, location equality, the camera x position and the translations stay on Assert.Equal. That assertion already prints expected and actual values, and xUnit gives it no user message argument here. Assert.Empty on locationTriggers also prints the leftover items. Wrapping these in Check would cost their output and add nothing, so they stay as they are.

The resource checks become Assert.NotNull calls placed right where the value first appears. One goes after loading lockedSound, one after reading introductionTutorialBarn, and one on sound.clip before it is used. These are stricter, not looser. Each passes in every case where the old test could pass, because a null clip could never play and a null barn would already throw. Each fails at the cause instead of later. The Steps isPlaying message also names the clip that the source holds, or says there is none. I read that from the AudioSource that the test already fetches.

In the language test, the checks before and after the restart get messages that say what each state means. Before the restart the messages cover a first start that does not open the picker, and episodes shown before a language is picked. After it they cover the picker opening again, which means the choice was not kept, and the episodes not shown. The restart case is where a bare "expected false" is least helpful, because the same object's state is asserted both ways within one test.

The translation test and the header comment stay as they are. The header still describes the flow and what is checked. I also change no test's setup, timing or expected values. Each Seconds call, answer and tap stays in its place, so every test still drives the game exactly as before.

The helpers are private static members of GameTests and use only Assert, Play and DialogueManager, which the file already uses. The only extra namespace is System for Func, which I write in full as System.Func so the file's usings stay as they are. I need to make sure that every changed check still asserts the same condition and polarity as before. A passing run then behaves the same, and only failures and missing resources read differently.

@@ -21,28 +21,35 @@
         {
             Play.Start("en");
             DialogueManager.StartDialogue("Test Chain", 0);
-            Assert.True(DialogueManager.isActive);
+            Check(DialogueManager.isActive,
+                () => "StartDialogue(\"Test Chain\", 0) did not make a dialogue active.");
             // The first answer button is not available at the moment the dialogue opens.
-            Assert.False(Play.Get<Button>("Answer 1").isActiveAndEnabled);
+            Check(!Play.Get<Button>("Answer 1").isActiveAndEnabled,
+                () => DialogueState("Answer 1 is available as soon as the dialogue opens."));
 
             Play.Answer();
             // The next node's text is checked only after 3 s.
             Play.Seconds(3);
             Assert.Equal("Drag your finger across the screen to look around.", Play.Text("Dialogue Text"));
-            Assert.False(Play.Get<Button>("Answer 2").isActiveAndEnabled);
+            Check(!Play.Get<Button>("Answer 2").isActiveAndEnabled,
+                () => DialogueState("Answer 2 is available as soon as the second node opens."));
 
             Play.Answer();
             // The answer that ends the chain sets the TutorialIntroduction step to 4, and a
             // dialogue is already active in the same call.
             Assert.Equal(4, QuestManager.GetCurrentValue("TutorialIntroduction"));
-            Assert.True(DialogueManager.isActive);
+            Check(DialogueManager.isActive,
+                () => "The answer that ends the chain left no dialogue active; TutorialIntroduction is " +
+                    QuestManager.GetCurrentValue("TutorialIntroduction") + ".");
             Play.Seconds(3);
             Assert.Equal("If you want to talk to me, just tap on me.", Play.Text("Dialogue Text"));
 
             Play.Answer();
             // The final answer closes both the dialogue state and its window.
-            Assert.False(DialogueManager.isActive);
-            Assert.False(Play.Get<GameObject>("Dialogue Window").activeSelf);
+            Check(!DialogueManager.isActive,
+                () => DialogueState("The final answer left the dialogue active."));
+            Check(!Play.Get<GameObject>("Dialogue Window").activeSelf,
+                () => "The final answer closed the dialogue state but left its window shown.");
         }
 
         [Fact]
@@ -50,6 +57,8 @@
         {
             Play.Start("en");
             var barn = Manager.Use.introductionTutorialBarn;
+            // Without the barn the rest of the test would only fail with a null reference.
+            Assert.NotNull(barn);
             barn.cameraPosition = new Vector3(5f, 1f, -10f);
             // The trigger ties the barn to quest value 7.
             Manager.Use.locationTriggers.Add(new LocationTrigger(barn, "TutorialIntroduction", 7));
@@ -58,8 +67,10 @@
             Play.Seconds(3);
 
             Assert.Equal(barn, Manager.Use.currentLocation);
-            Assert.True(barn.graphics.activeSelf);
-            Assert.False(Manager.Use.menu.graphics.activeSelf);
+            Check(barn.graphics.activeSelf,
+                () => "The barn became the current location but its graphics stay hidden.");
+            Check(!Manager.Use.menu.graphics.activeSelf,
+                () => "The menu graphics stay shown after the transition to the barn.");
             // The barn is 20 wide and the screen about 17.8, so the camera stops near 1.11.
             Assert.Equal(1.11f, Manager.Use.gameCamera.transform.position.x, 2);
             Assert.Equal(7, QuestTutorialIntroduction.questValue);
@@ -74,11 +85,16 @@
             var exit = Play.Get<Transitions>("To Barn");
             exit.unlocked = false;
             exit.lockedSound = Resources.Load<AudioClip>("Audio/Sounds/Steps");
+            // A missing clip would otherwise surface only as a silent exit below.
+            Assert.NotNull(exit.lockedSound);
             exit.lockedMessageID = "Monologue_Northen_Plateau_Locked_Because_Cold";
 
             exit.Transition();
             // The locked sound starts at once, before any time passes.
-            Assert.True(Play.Get<AudioSource>("Steps (Sound Effect)").isPlaying);
+            var steps = Play.Get<AudioSource>("Steps (Sound Effect)");
+            Check(steps.isPlaying,
+                () => "The locked exit did not start its sound at once; the Steps source holds " +
+                    (steps.clip == null ? "no clip." : "the clip " + steps.clip.name + "."));
             Play.Seconds(3);
 
             // A locked exit leaves the player at the menu.
@@ -97,7 +113,10 @@
             Play.Tap("Chest Button");
 
             var sound = Play.Get<AudioSource>("Chest (Sound Effect)");
-            Assert.True(sound.isPlaying);
+            // A missing clip fails here rather than as a silent source or a null reference.
+            Assert.NotNull(sound.clip);
+            Check(sound.isPlaying,
+                () => "Tapping the Chest Button did not play the Chest clip " + sound.clip.name + ".");
             Assert.Equal(1f, sound.clip.length);
         }
 
@@ -117,8 +136,10 @@
             // Starting with no language is treated as a first start, which opens the language
             // picker.
             Play.Start();
-            Assert.True(Play.Get<GameObject>("Language Window").activeSelf);
-            Assert.False(Play.Get<GameObject>("Episodes").activeSelf);
+            Check(Play.Get<GameObject>("Language Window").activeSelf,
+                () => "A start without a language did not open the language picker.");
+            Check(!Play.Get<GameObject>("Episodes").activeSelf,
+                () => "The episodes are shown before a language is picked.");
 
             Play.Tap("Next Language");
             // Moving once to the next language and confirming selects Russian, as the translation
@@ -131,9 +152,29 @@
             Host.LoadScene(0);
             Host.Frame();
 
-            Assert.False(Play.Get<GameObject>("Language Window").activeSelf);
-            Assert.True(Play.Get<GameObject>("Episodes").activeSelf);
+            Check(!Play.Get<GameObject>("Language Window").activeSelf,
+                () => "The language picker opened again after a restart, so the chosen language was not kept.");
+            Check(Play.Get<GameObject>("Episodes").activeSelf,
+                () => "The episodes are not shown after a restart with a chosen language.");
             Assert.Equal("Рикардо", Localization.Use.Translate("Cowboys", "Ricardo"));
+        }
+
+        /// <summary>
+        /// Fails with the given description when the condition does not hold. The description is
+        /// built only on failure, so it may read state that a passing check never needs.
+        /// </summary>
+        private static void Check(bool condition, System.Func<string> describe)
+        {
+            Assert.True(condition, condition ? null : describe());
+        }
+
+        /// <summary>
+        /// Adds what the dialogue shows to an expectation, for failure messages.
+        /// </summary>
+        private static string DialogueState(string expectation)
+        {
+            return $"{expectation} Dialogue active: {DialogueManager.isActive}, " +
+                $"text: \"{Play.Text("Dialogue Text")}\".";
         }
     }
 }
